The equipment panel can show an icon that does not belong to the equipment id it reports for that slot. If the panel is initialized for another unit while icons are still loading, a late icon from the previous unit can land in the new unit's slot, even one that should look empty. The same happens within one outfit when two cloths compete for a slot, because both icons are loaded. Each slot should only ever show the icon and effect of the item whose id it holds. When cloths compete, the later one must still win.

The panel keeps two facts per slot that have to agree: the recorded equipment id and the icon on display. The id is written immediately inside Initialize, while the icon comes later through a callback handed to IconManager. Nothing ties the two together, so the icon that arrives last wins, whichever item it was requested for. That is the root of the problem, and it shows up in two ways.

The first is reuse. The summary on Initialize says it can be called again for another unit, and that ids and icon refs are reset first. That reset covers what has already arrived. It does nothing about requests that are still pending, because the only place that calls DelegateUnlink is OnDestroy. A request made for the first unit therefore keeps a live callback into the panel after the second Initialize has finished.

Take a first unit with a head cloth whose icon is slow to load, then a second unit with nothing on the head. After the second call _HeadID is 0, and the header comment says such a slot shows its empty icon data. When the first unit's icon finally arrives, OnLoadIconHead probably assigns it just as OnLoadIconWeapon does, with only a null check. The slot then shows a hat that HeadID does not report.

The second way lies inside a single call. The switch on avatarType requests an icon, records an id and sets an effect for every cloth as it is met. Suppose unit.cloths holds a Whole cloth with id 11 and then an Upper cloth with id 12. Under the present lines _UpperID goes to 11 and then to 12, _DownerID stays 11, and OnLoadIconUpper is registered for two different icons.

If the icon for 12 arrives first and the one for 11 second, the upper slot shows the Whole cloth while UpperID says 12. There is also a case that needs no unlucky timing: if the load for 12 yields null, the callback ignores it, and the icon of 11 stays under the id of 12. Both come from asking for an icon that the slot is not going to keep.

For reuse, the simplest cure is to do at the start of Initialize what OnDestroy already does at the end of the panel's life: unlink the four callbacks. OnDestroy calls all four regardless of which slots were ever filled, so calling it with nothing pending is already an accepted use. I move the four calls into UnlinkIconCallbacks so that both places share one list and cannot drift apart.

I considered having each callback check that the arriving icon matches the current id. The callback receives only an IconDataRef, and nothing here tells me that it carries the master id it was loaded for. Capturing the id in a lambda per request would give the callback that knowledge, but then OnDestroy could no longer unlink by method name, and I would have to store every delegate. Unlinking fits the way this class already works.

Unlinking alone does not settle the competing cloths, since both requests belong to the same call. Calling DelegateUnlink before each new LoadIcon in the switch would handle it, but it would still start loads for items that are never shown, and it would still apply an effect only to replace it. It is cleaner to decide who owns each slot first and to request afterwards.

So the switch now only notes an index per slot: upper_index, downer_index and head_index, all starting at -1. Whole sets both upper and downer, and the other types set their own. Assignment without a check keeps the present rule that a later cloth replaces an earlier one. After the loop, each slot with an index of 0 or more makes one icon request, records one id and sets one effect.

With the same outfit of 11 and 12, the loop ends with upper_index at 1, downer_index at 0 and head_index at -1. The upper slot then requests only the icon of 12 and the lower slot only the icon of 11, so UpperID is 12 and DownerID is 11 as before. If the icon of 12 comes back null, the upper slot has no borrowed icon left in it. In the reverse order, Upper then Whole, both indexes end at 1 and the Upper cloth requests nothing.

I store indexes rather than the cloth objects because -1 is a plain marker for a free slot, and the second lookup goes through the same Player.SearchCloth and MstAvatar.instance.Search calls. An index is only stored after both have returned something for that entry, so the repeated lookup inside the same synchronous call should succeed as well. The cost is at most three extra lookups of each kind, which is negligible for a panel refresh.

The ability list keeps its meaning. It is still filled from every cloth that can be found before any slot is set, so SetAvatarEffect receives the full outfit, including a cloth that loses its slot. What does change is that a losing cloth no longer has SetAvatarEffect called for it on that slot. The old comment speaks of the later effect overwriting the earlier one, so the final look should be the same. Requests now go out in slot order rather than cloth order, which should not matter to IconManager.

One thing still has to be checked in IconManager: that DelegateUnlink removes a callback from loads in progress and leaves a later LoadIcon with the same callback working. OnDestroy relies on the first half, since a callback into a destroyed panel would be wrong. The second half is probably true as well, because unlinking happens before any new request is registered. A delegate also carries its target object, so another panel on screen should not lose its callbacks.

A test should hold back the icon loads and release them by hand. It should initialize with a unit wearing a hat, initialize again with a bare-headed unit, release the hat icon and expect HeadID 0 and no hat. It should also pass Whole then Upper, and Upper then Whole, and expect one request per slot with the ids above. A final case with a null result for the winning cloth should leave the loser's icon out of the slot.

@@ -1,8 +1,10 @@
 /*
  * Fills four equipment slot icons (weapon, upper body, lower body, head) for one unit. Initialize
- * resets the stored ids and icon refs, then looks up the equipped weapon and each cloth in the
- * player's inventory. It requests each icon through IconManager with a per-slot callback and
- * records the equipment id for each slot. The unit's master data then sets each slot's lock state,
+ * drops icon requests left over from the previous call, resets the stored ids and icon refs, then
+ * looks up the equipped weapon and each cloth in the player's inventory. Cloths are sorted into
+ * slots first, and only the cloth that ends up in a slot has its icon requested through IconManager
+ * (with a per-slot callback) and its id recorded. The unit's master data then sets each slot's lock
+ * state,
  * and any slot whose id is still 0 shows its empty icon data with a range mark index. OnDestroy
  * detaches the icon refs and unregisters the callbacks from IconManager.
  */
@@ -53,10 +55,14 @@
 
 	/// <summary>
 	/// Can be called again for another unit. Ids and icon refs are reset first, so a slot that was
-	/// filled for the previous unit falls back to empty when this unit has nothing there.
+	/// filled for the previous unit falls back to empty when this unit has nothing there. Icons
+	/// still loading for the previous unit are dropped and never reach the slots.
 	/// </summary>
 	public void Initialize( Unit unit )
 	{
+		//前のユニットの読み込み待ちアイコンを解除
+		UnlinkIconCallbacks();
+
 		//unitを元に、装備品のIDを持ってくる
 		{
 			//装備ID
@@ -105,6 +111,12 @@
 		{
 			//防具の持っているEventAbilityを保存
 			List<int> cloth_event_ability_set = new List<int>();
+
+			//部位ごとに表示する防具の番号(-1は装備なし)
+			int upper_index  = -1;
+			int downer_index = -1;
+			int head_index   = -1;
+
 			// Collects the master ids of every cloth that can be found before any slot is set.
 			// Each slot's SetAvatarEffect therefore sees the whole outfit, not only the pieces
 			// handled so far.
@@ -130,69 +142,82 @@
 				  // Cloths without avatar master data are skipped and leave their slot as it was.
 				  if (avater_mst != null)
 				  {
-				    // A later cloth of the same type overwrites the id and effect set by an
-				    // earlier one, because each case assigns without checking.
+				    // Only notes which cloth owns each slot. A later cloth replaces an earlier one
+				    // in the same slot, and no icon is requested until the loop has finished.
 				    switch (avater_mst.avatarType)
 				    {
 						//両方
 				    case AvatarType.Whole:
-
-
-				      //アイコンの取得
-					  
-				      IconManager.GetInstance().LoadIcon(ResourceNames.AvatarIcon(now_cloth.mst_id), string.Empty, OnLoadIconUpper);
-				      // A Whole avatar fills both the upper and lower slots with the same id and
-				      // icon, and the head slot is left untouched.
-				      IconManager.GetInstance().LoadIcon(ResourceNames.AvatarIcon(now_cloth.mst_id), string.Empty, OnLoadIconDowner);
-					  
-				      //IDの登録
-				      _UpperID = now_cloth.id;
-				      _DownerID = now_cloth.id;
-
-						//エフェクトの適応
-						_UpperIcon.GetComponent<UIEquipmentIcon>().SetAvatarEffect( unit.mst_id , avater_mst , now_cloth.level , cloth_event_ability_set.ToArray() );
-						_DownerIcon.GetComponent<UIEquipmentIcon>().SetAvatarEffect( unit.mst_id , avater_mst , now_cloth.level , cloth_event_ability_set.ToArray() );
-
+				      // A Whole avatar takes both the upper and lower slots, and the head slot is
+				      // left untouched.
+				      upper_index = i;
+				      downer_index = i;
 				      break;
 						//上半身
 				    case AvatarType.Upper:
-				      //アイコンの取得
-				      IconManager.GetInstance().LoadIcon(ResourceNames.AvatarIcon(now_cloth.mst_id), string.Empty, OnLoadIconUpper);
-					  
-				      //IDの登録
-				      _UpperID = now_cloth.id;
-
-						//エフェクトの適応
-						_UpperIcon.GetComponent<UIEquipmentIcon>().SetAvatarEffect( unit.mst_id , avater_mst , now_cloth.level , cloth_event_ability_set.ToArray() );
-
+				      upper_index = i;
 				      break;
 						//下半身
 				    case AvatarType.Downer:
-				      //アイコンの取得
-				      IconManager.GetInstance().LoadIcon(ResourceNames.AvatarIcon(now_cloth.mst_id), string.Empty, OnLoadIconDowner);
-					  
-				      //IDの登録
-				      _DownerID = now_cloth.id;
-
-						//エフェクトの適応
-						_DownerIcon.GetComponent<UIEquipmentIcon>().SetAvatarEffect( unit.mst_id , avater_mst , now_cloth.level , cloth_event_ability_set.ToArray() );
-
+				      downer_index = i;
 				      break;
 						//頭部
 				    case AvatarType.Head:
-				      //アイコンの取得
-				      IconManager.GetInstance().LoadIcon(ResourceNames.AvatarIcon(now_cloth.mst_id), string.Empty, OnLoadIconHead);
-
-				      //IDの登録
-				      _HeadID = now_cloth.id;
-
-						//エフェクトの適応
-						_HeadIcon.GetComponent<UIEquipmentIcon>().SetAvatarEffect( unit.mst_id , avater_mst , now_cloth.level , cloth_event_ability_set.ToArray() );
-					  
+				      head_index = i;
 				      break;
 				    }
 				  }
 				}
+			}
+
+			// Each slot makes at most one icon request, for the same cloth whose id it records, so
+			// the icon and the id cannot come from different cloths.
+			//上半身の適応
+			if( upper_index >= 0 )
+			{
+				var upper_cloth = Player.SearchCloth( unit.cloths[upper_index] );
+				var upper_mst = MstAvatar.instance.Search( upper_cloth.mst_id );
+
+				//アイコンの取得
+				IconManager.GetInstance().LoadIcon(ResourceNames.AvatarIcon(upper_cloth.mst_id), string.Empty, OnLoadIconUpper);
+
+				//IDの登録
+				_UpperID = upper_cloth.id;
+
+				//エフェクトの適応
+				_UpperIcon.GetComponent<UIEquipmentIcon>().SetAvatarEffect( unit.mst_id , upper_mst , upper_cloth.level , cloth_event_ability_set.ToArray() );
+			}
+
+			//下半身の適応
+			if( downer_index >= 0 )
+			{
+				var downer_cloth = Player.SearchCloth( unit.cloths[downer_index] );
+				var downer_mst = MstAvatar.instance.Search( downer_cloth.mst_id );
+
+				//アイコンの取得
+				IconManager.GetInstance().LoadIcon(ResourceNames.AvatarIcon(downer_cloth.mst_id), string.Empty, OnLoadIconDowner);
+
+				//IDの登録
+				_DownerID = downer_cloth.id;
+
+				//エフェクトの適応
+				_DownerIcon.GetComponent<UIEquipmentIcon>().SetAvatarEffect( unit.mst_id , downer_mst , downer_cloth.level , cloth_event_ability_set.ToArray() );
+			}
+
+			//頭部の適応
+			if( head_index >= 0 )
+			{
+				var head_cloth = Player.SearchCloth( unit.cloths[head_index] );
+				var head_mst = MstAvatar.instance.Search( head_cloth.mst_id );
+
+				//アイコンの取得
+				IconManager.GetInstance().LoadIcon(ResourceNames.AvatarIcon(head_cloth.mst_id), string.Empty, OnLoadIconHead);
+
+				//IDの登録
+				_HeadID = head_cloth.id;
+
+				//エフェクトの適応
+				_HeadIcon.GetComponent<UIEquipmentIcon>().SetAvatarEffect( unit.mst_id , head_mst , head_cloth.level , cloth_event_ability_set.ToArray() );
 			}
 		}
 		
@@ -251,6 +276,15 @@
 		if( _HeadIcon != null ){ _HeadIcon.IconDataRef = null; }
 
 		//リンク解除
+		UnlinkIconCallbacks();
+	}
+
+	/// <summary>
+	/// Detaches every slot callback from IconManager, so icons requested before this call no longer
+	/// reach the panel. Slots without a pending request are unlinked as well.
+	/// </summary>
+	void UnlinkIconCallbacks()
+	{
 		IconManager.GetInstance().DelegateUnlink(OnLoadIconWeapon);
 		IconManager.GetInstance().DelegateUnlink(OnLoadIconUpper);
 		IconManager.GetInstance().DelegateUnlink(OnLoadIconDowner);
@@ -260,7 +294,8 @@
 	//アイコンの取得
 	void OnLoadIconWeapon(IconDataRef icon) 	
 	{
-		// A null result leaves whatever icon ref the slot already has.
+		// A null result leaves the slot as Initialize reset it. Each slot has at most one request
+		// per Initialize, so no other item's icon can be left behind.
 		if (icon != null)
 		{
 			_WeaponIcon.IconDataRef = icon;
